When Boss_Mummy is knocked out of its poison breath by a hit or a stun, or dies during it, the breath carries on without it. Poison damage keeps landing in front of the boss, the breath effect keeps looping, and when the leftover channel finally runs out it wipes whatever attack and follow-up state the boss has since chosen. Breaking the channel off should end its damage and its effect, however the boss leaves the skill, and must not disturb what the boss does next. An uninterrupted breath should play out exactly as it does now.

The poison breath runs on its own timer. Each call of PoisonMagician_Damage with poisonMagicianCount below 6 fires a damage bomb and schedules the next call half a second later; the call that finds the count at 6 ends the channel through StopPoisonMagician. Nothing in that chain asks whether the boss is still performing the skill. The only thing that ends it is the count.

The interrupts do not know about the chain either. ChangeHit, once bashping lets it through, calls base.ChangeHit and ChangeStateInit and moves on to the hit reaction. ChangeStun has the same shape, and ChangeDead sets up the dead animation. None of them mentions the channel at the point where the old action is torn down. ChangeStateInit might in principle cancel timers, but StopPoisonMagician is what closes the looping bomb and clears isPoisonMagician, and its job is tied to the end of the count, so I treat the channel as surviving an interrupt.

The second half of the problem is what StopPoisonMagician does when it finally runs. Besides closing the breath it sets nextAttack to -1, nextAttackComplete to false and nextState to BREATH. That is right when the boss is standing in SKILL2 at the end of a full breath. When the boss was interrupted seconds earlier, those fields belong to some other action. A queued attack loses its id, and a state that meant to lead elsewhere is redirected to BREATH.

Take a boss hit just after its second tick, so poisonMagicianCount is 2 and a call is pending. Today that call and the next three, at counts 2, 3, 4 and 5, still fire, which is four more poison bombs over roughly two seconds from a boss that has already been staggered. Half a second after the last of them, the call at count 6 overwrites nextAttack and nextState. With the new lines ChangeHit calls StopPoisonMagician straight away, the pending call is cancelled, no further bomb is fired, and nothing touches the plan later. Death at count 4 is similar: today two more bombs come from the corpse, afterwards none do.

The cause suggests separating two things that StopPoisonMagician mixes: shutting the channel down, and deciding what follows a completed one. I keep the name StopPoisonMagician for the shutdown, since closing the loop and clearing the flag are what that name already stands for, and move the planning part into FinishPoisonMagician, in line with FinishHold and FinishDefence. The tick at count 6 calls the Finish version, which stops the channel and then sets the same three fields to the same values as now. The interrupts call only the Stop version, so they stay free to set their own follow-up.

Calling the present StopPoisonMagician from the interrupts would be shorter, but it would write BREATH into nextState from inside ChangeHit and ChangeStun, and correctness would then hang on the order of the assignments in each of them. It would also leave the scheduled tick alive, because it cancels nothing. A bare CancelInvoke in the interrupts has the opposite gap: the damage stops, but the breath keeps looping and isPoisonMagician stays true. The animation code probably consults that flag before it starts a new channel, so a stale value could spoil the next breath as well.

Hits, stuns and death are the exits I can name, but the base class may well move the boss out of SKILL2 by other routes. For those I add a check at the top of PoisonMagician_Damage: a tick that finds the state is no longer SKILL2 stops the channel and returns before it fires anything. On such a route the breath effect can linger until that next tick, at most about half a second, but no damage lands and no plan is overwritten. The explicit calls stay worthwhile because they close the effect at the moment of the interrupt.

StopPoisonMagician is now reached from several places, often when no breath is running, so it has to be harmless then. It returns at once while isPoisonMagician is false. It also drops the bunefireBomb reference after closing it. Bullets are fetched by number from a manager, so the object is probably reused, and holding on to it would risk closing the loop of somebody else's effect.

I keep the call inside the bashping branch of ChangeHit and ChangeStun. A hit that does not interrupt the boss must not cut its breath short, and that branch is where the interruption is already decided. In ChangeDead the call has no condition, since death always ends the skill.

A test should pin down four things. An uninterrupted breath still fires six bombs and then sets nextState to BREATH with nextAttack at -1. An interrupt at count 2 is followed by no further bomb, and isPoisonMagician is false right after it. An attack queued after the interrupt keeps its id past the moment the old channel would have run out. And a hit, stun or death with no channel running calls nothing on a bullet.

@@ -847,6 +847,14 @@
 	
 	void PoisonMagician_Damage()
 	{
+		// The boss has left SKILL2 without passing through one of the interrupts that stop the
+		// channel. End it here, before another bomb is fired.
+		if (state != BaseUnit.MonState.SKILL2)
+		{
+			StopPoisonMagician();
+			return;
+		}
+
 		// Counts 0 to 5 each fire a bomb and reschedule, so six ticks land about 0.5 s apart. The
 		// seventh call, at count 6, ends the channel. ChangeSkill2 resets the count.
 		if (poisonMagicianCount < 6)
@@ -874,7 +882,7 @@
 		}
 		else
 		{
-			StopPoisonMagician();
+			FinishPoisonMagician();
 		}
 		
 		poisonMagicianCount++;
@@ -911,15 +919,39 @@
 		helloPlayer = false;
 	}
 
-	//PoisonMagician
+	/// <summary>
+	/// Shuts the poison channel down: cancels the pending damage tick, closes the looping breath
+	/// and clears the flag. It leaves nextAttack and nextState alone, so an interrupt can call it
+	/// and still plan its own follow-up. Does nothing when no channel is running.
+	/// </summary>
 	void StopPoisonMagician()
 	{
+		if (!isPoisonMagician)
+		{
+			return;
+		}
+
+		CancelInvoke("PoisonMagician_Damage");
+
 		if (bunefireBomb != null)
 		{
 			bunefireBomb.SetCloseLooping();
-		}
-		
+
+			// Forget the bullet, so that a later stop cannot close it while it serves another
+			// effect.
+			bunefireBomb = null;
+		}
+
 		isPoisonMagician = false;
+	}
+
+	/// <summary>
+	/// Regular end of the channel, after the last damage tick. The boss is still in SKILL2 here, so
+	/// the used attack is cleared and the animation leads back to BREATH.
+	/// </summary>
+	void FinishPoisonMagician()
+	{
+		StopPoisonMagician();
 		
 		nextAttack = -1;
 		nextAttackComplete = false;
@@ -1110,6 +1142,9 @@
 			if (bashping)
 			{
 				base.ChangeHit();
+
+				// The interrupt also breaks off a running poison breath.
+				StopPoisonMagician();
 				
 				ChangeStateInit();
 
@@ -1144,6 +1179,9 @@
 		ChangeStateInit();
 
 		stateStr = "dead";
+
+		// A dead boss must not keep breathing poison.
+		StopPoisonMagician();
 
 		maxnum = deadnum;
 		
@@ -1434,6 +1472,10 @@
 			if (bashping)
 			{
 				base.ChangeStun();
+
+				// The interrupt also breaks off a running poison breath.
+				StopPoisonMagician();
+
 				ChangeStateInit();
 
 				stateStr = "hit";
